An achievement count that exists only in the legacy progression is lost if the player earns that achievement again before anything has read the count. The increment starts over at 1, and from then on the 1 hides the older number. Incrementing should continue from the legacy count, whether or not it was read first. Trophies and achievements should also follow one shared set of counting rules, so the two cannot drift apart again. Trophy counts, best scores, the results of plain reads and the saved JSON layout must stay as they are.

The fault is in how IncrementCountForAchievement treats a missing entry. It sets count to 1, raises that only if achievements already contains the key, and stores the result with DateTime.Now. It never asks legacyProgression. CountForAchievement does ask: on a miss it fetches the legacy count, copies it over if it is above 0, and returns it. So the two methods disagree about what a missing entry means, and the answer a player gets depends on which one happens to run first.

Take an achievement with a legacy count of 7 and no entry in the new store. Under the present lines, calling IncrementCountForAchievement first stores 1, and CountForAchievement then finds that entry and returns 1. If CountForAchievement runs first, it stores 7 under the 2010 timestamp, and the increment after it stores 8. One player action gives two different totals. With the new lines both orders give 8, because the increment brings the 7 across before it adds one.

The loss is also lasting. Once the 1 is stored, the ContainsAchievement check succeeds on every later read, so the legacy lookup is never reached again for that achievement. The 1 also carries the current time, and the comment in BestScoreForGame says that entries stamped that way win over the early-stamped ones when copies are merged. A wrong 1 can therefore probably replace a correctly migrated 7 held by another copy of the same progress.

The smallest repair would be a single call to CountForAchievement at the top of the increment. It would work, but it leaves the reason the gap could go unnoticed: WonTrophies and Achievements are the same class written twice, and the two increment methods are the same body written twice. For trophies, starting from 1 on a miss is right, since they have no legacy fallback. The achievement version has the identical shape, and nothing in it signals that it needs anything more.

So I want one CountSection class for both, holding the dictionary and the few operations that counting needs: whether an id is present, its count with 0 for absent, an increment, and a store with a given timestamp. The trophy methods then become single calls. The achievement methods make the same calls, preceded by the one step that really differs, which is bringing over a legacy count. That difference now stands out instead of hiding between two near copies.

CountSection takes an int id rather than being generic over the enum. A generic version would need an awkward conversion from the type parameter to int, and JsonUtility has historically been fussy about generic types. Casting at the call site is the same cast the two KeyString methods perform now, so the text keys come out identical: an enum member with value 4 is still stored under "4". I keep the remark that renaming a member is safe while renumbering it is not, because it now covers both enums.

The saved format is the part I most want to leave alone. JsonUtility writes field names and not the name of the class, so what matters is that the field is still called data and is still a TimeStampedDict. Both remain true. ReadFromDict only changes the type argument it gives to FromJson for the trophies and achievements keys, and strings saved under the old class names should load into the new one. I put that constraint in the class comment, since renaming the field would silently drop saved progress.

The legacy step becomes ImportLegacyCount. It returns at once if the achievement already has an entry; otherwise it looks the count up and stores it only when it is above 0. CountForAchievement calls it and then returns the stored count, which is 0 for an absent key. For a plain read that matches the present result in each branch: a stored value is returned as is, a positive legacy value is copied and returned, and anything else gives 0 with nothing written.

The early timestamp deserves one home as well. Today new DateTime(2010, 1, 1) is built separately in BestScoreForGame and in CountForAchievement, and the explanation stands beside only the first. Migrated scores and counts have to use the same rule, or a merge would treat them differently. A static LegacyTimeStamp with the explanation attached serves both, and its value is unchanged, so entries migrated earlier and entries migrated from now on still carry equal stamps.

When an increment triggers the import, the section is written twice: first 7 at the 2010 date, then 8 at the current time under the same key. Only the second survives, which is what a read followed by an increment produces today. I could compute the sum and store once, but then achievements would need their own increment again, and that is the duplication I am trying to remove. A second dictionary assignment on the first increment costs next to nothing.

For an achievement that is absent everywhere, nothing visible changes. The legacy count is 0, nothing is imported, CountFor gives 0, and the increment stores 1, as now. What is new is that such an increment consults legacyProgression once, where it previously did not. Reads already do the same on a miss, so I expect no new kind of failure, and once the entry exists the early return skips the lookup for good.

Trophies must come out the same. BestScoreJudicator increments a trophy and then checks whether WonCountForTrophy equals 1, so a first win has to land on exactly 1. With no entry, CountFor returns 0 and Increment stores 1; with a stored 2 it stores 3. The profile tests also expect a Club count of 3 after merging, which depends on counts and timestamps being written as they are today, and Increment still uses DateTime.Now.

I leave best scores out of CountSection on purpose. They are keyed by a scoreID string rather than an enum number, and their missing value is -1 rather than 0, so folding them in would add options to the shared class for a single user. They only pick up the shared timestamp. I also do not try to repair counts that were already reset: a stored 1 could be a lost 7 or a genuine first, and nothing in the entry tells them apart.

A test should pin the order independence: with a legacy count of 7, incrementing without a prior read gives 8, and reading first and then incrementing gives 8 too. Alongside that I want a legacy count of 0 giving 1 after one increment, and a trophy going 0, 1, 2. A last case should load JSON in the present layout and check both sections. How a test seeds LegacyProgression still has to be checked, as that probably depends on where it reads from.

@@ -40,40 +40,38 @@
 	{
 		public TimeStampedDict data = new TimeStampedDict();
 	}
+	/// <summary>
+	/// A saved section of counts, used for both trophies and achievements. The JSON holds the name
+	/// of the data field but not of this class, so the field must keep its name.
+	/// </summary>
 	[Serializable]
-	private class WonTrophies
+	private class CountSection
 	{
 		public TimeStampedDict data = new TimeStampedDict();
 
 		/// <summary>
-		/// Entries are keyed by the enum's integer value as text, so renaming an eTrophy member
+		/// Entries are keyed by the enum's integer value as text, so renaming an enum member
 		/// keeps its saved data but changing its number does not.
 		/// </summary>
-		private string KeyString(eTrophy key) { return ((int)key).ToString(); }
-		public TimeStampedValue this[eTrophy key]
-		{
-			get { return data[KeyString(key)]; }
-			set { data[KeyString(key)] = value; }
-		}
-		public bool ContainsTrophy(eTrophy trophy)
-		{
-			return data.ContainsKey(KeyString(trophy));
-		}
-	}
-	[Serializable]
-	private class Achievements
-	{
-		public TimeStampedDict data = new TimeStampedDict();
-
-		private string KeyString(eAchievement key) { return ((int)key).ToString(); }
-		public TimeStampedValue this[eAchievement key]
-		{
-			get { return data[KeyString(key)]; }
-			set { data[KeyString(key)] = value; }
-		}
-		public bool ContainsAchievement(eAchievement achievement)
-		{
-			return data.ContainsKey(KeyString(achievement));
+		private static string KeyString(int id) { return id.ToString(); }
+		public bool Contains(int id)
+		{
+			return data.ContainsKey(KeyString(id));
+		}
+		/// <summary>
+		/// Gives the stored count, or 0 when there is no entry.
+		/// </summary>
+		public int CountFor(int id)
+		{
+			return Contains(id) ? data[KeyString(id)].IntValue : 0;
+		}
+		public void Increment(int id)
+		{
+			Store(id, CountFor(id) + 1, DateTime.Now);
+		}
+		public void Store(int id, int count, DateTime timeStamp)
+		{
+			data[KeyString(id)] = new TimeStampedValue(count, timeStamp);
 		}
 	}
 
@@ -95,8 +93,14 @@
     }
 
 	private BestScores bestScores = new BestScores();
-	private WonTrophies trophies = new WonTrophies();
-	private Achievements achievements = new Achievements();
+	private CountSection trophies = new CountSection();
+	private CountSection achievements = new CountSection();
+
+	/// <summary>
+	/// Given to every value copied from LegacyProgression. A fixed early timestamp lets any entry
+	/// written since then, stamped with the current time, win when copies are merged.
+	/// </summary>
+	private static readonly DateTime LegacyTimeStamp = new DateTime(2010, 1, 1);
 
     #region Constructors
     public Progression()
@@ -148,10 +152,7 @@
             int legacyScore = legacyProgression.BestScoreForGame(scoreID);
             if (legacyScore != -1)
             {
-                // A fixed early timestamp lets any entry written since then, stamped with the
-                // current time, win when copies are merged.
-                DateTime timeStamp = new DateTime(2010, 1, 1);
-                bestScores.data[scoreID] = new TimeStampedValue(legacyScore, timeStamp);
+                bestScores.data[scoreID] = new TimeStampedValue(legacyScore, LegacyTimeStamp);
                 return legacyScore;
             }
             else
@@ -173,57 +174,42 @@
 	}
 	public void IncrementWonCountForTrophy(eTrophy trophy)
 	{
-		// Trophies have no legacy fallback: a missing entry starts at 1, otherwise the stored
-		// count plus one is written with the current time.
-		int count = 1;
-		if (trophies.ContainsTrophy(trophy))
-		{
-			count = trophies[trophy].IntValue + 1;
-		}
-		trophies[trophy] = new TimeStampedValue(count, DateTime.Now);
+		// Trophies have no legacy fallback: a missing entry counts as 0, so the first win
+		// stores 1.
+		trophies.Increment((int)trophy);
 	}
 	public int WonCountForTrophy(eTrophy trophy)
 	{
-		if (trophies.ContainsTrophy(trophy))
-		{
-			return trophies[trophy].IntValue;
-		}
-		else
-		{
-			return 0;
-		}
+		return trophies.CountFor((int)trophy);
 	}
 	public void IncrementCountForAchievement(eAchievement achievement)
 	{
-		int count = 1;
-		if (achievements.ContainsAchievement(achievement))
-		{
-			count = achievements[achievement].IntValue + 1;
-		}
-		achievements[achievement] = new TimeStampedValue(count, DateTime.Now);
+		// Copy a legacy count over first, so the increment continues from it instead of from 0.
+		ImportLegacyCount(achievement);
+		achievements.Increment((int)achievement);
 	}
 	public int CountForAchievement(eAchievement achievement)
 	{
-        if (achievements.ContainsAchievement(achievement))
-        {
-            return achievements[achievement].IntValue;
-        }
-        else
-        {
-            int legacyCount = legacyProgression.CountForAchievement(achievement);
-            // A legacy count of 0 is not copied, so the achievement stays absent and each later
-            // read repeats the legacy lookup.
-            if (legacyCount > 0)
-            {
-                DateTime timeStamp = new DateTime(2010, 1, 1);
-                achievements[achievement] = new TimeStampedValue(legacyCount, timeStamp);
-                return legacyCount;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+		ImportLegacyCount(achievement);
+		return achievements.CountFor((int)achievement);
+	}
+	/// <summary>
+	/// Copies the legacy count of an achievement that has no entry yet; does nothing otherwise.
+	/// </summary>
+	private void ImportLegacyCount(eAchievement achievement)
+	{
+		if (achievements.Contains((int)achievement))
+		{
+			return;
+		}
+
+		int legacyCount = legacyProgression.CountForAchievement(achievement);
+		// A legacy count of 0 is not copied, so the achievement stays absent and each read
+		// repeats the legacy lookup until the first increment.
+		if (legacyCount > 0)
+		{
+			achievements.Store((int)achievement, legacyCount, LegacyTimeStamp);
+		}
 	}
     #endregion
 
@@ -261,7 +247,7 @@
 
 		if (inputDict.ContainsKey(SaveKeys.Trophies))
 		{
-			trophies = JsonUtility.FromJson<WonTrophies>(inputDict[SaveKeys.Trophies]);            
+			trophies = JsonUtility.FromJson<CountSection>(inputDict[SaveKeys.Trophies]);
 		}
 		else
 		{
@@ -270,7 +256,7 @@
 
 		if (inputDict.ContainsKey(SaveKeys.Achievements))
 		{
-			achievements = JsonUtility.FromJson<Achievements>(inputDict[SaveKeys.Achievements]);
+			achievements = JsonUtility.FromJson<CountSection>(inputDict[SaveKeys.Achievements]);
 		}
 		else
 		{
